Several voice gaps checks pass without proving what their messages say. The toast duration check compares 3.5 with itself. The block check holds only one replay copy, so a block that wiped every sender's copies would pass too. Nothing checks what the returned unlock toast's tap does, whether an unchanged clip list stays quiet, or where a duel clip opens once that duel's round screen is gone. Make these checks able to fail on the fault they describe, and cover the missing cases. All situations checked today must stay checked.

The clearest problem is the first check in CheckVoiceGaps. It asks whether 3.5f is approximately 3.5f and then reports that the new-clip toast is on screen about 3.5 s. Nothing from InfoToast enters that expression, so it holds whether the toast stays up for one second, for ten, or never appears at all. A message that makes a claim about the toast needs a value that comes from the toast.

The block check has a quieter form of the same weakness. Exactly one clip is played before the block, so ReplayCount goes from 1 to 0. The message says that the blocked sender's copy drops, but zero is also what I would get if a successful block emptied the whole store. With a single copy in play, the targeted drop and the careless one cannot be told apart.

For the duration I want a measurement. The file already relies on InfoToast.UnlockShowing being true while a clip toast is up and false once a tap has removed it, so I can raise a clip toast, leave it alone and add up time until that flag goes false. Comparing against a duration constant inside InfoToast would be quicker, but I would be guessing at a name, and it would only prove that a number is stored, not that the toast obeys it.

The time I add up is GetProcessDeltaTime per frame rather than the wall clock. A headless run may use a fixed frame rate, where simulated time and real time drift apart, and a toast driven by a timer or tween follows the simulated one. At sixty frames per second each pass of the loop adds about 0.0167 s, so a toast lasting 3.5 s ends after roughly 210 passes, and the message then prints a figure near 3.50.

The loop needs an end of its own, otherwise a toast that never leaves would hang the run. I give it a limit of six seconds. A stuck toast then returns six or slightly more, which lies outside the half-second tolerance, and the check fails with that figure in its message. A toast that never appears returns 0 and fails as well. Under the present comparison both of those faults pass and print 3.5.

The half second of tolerance is deliberate. The message says about 3.5 s, and a fade may or may not count as showing, which I expect but still have to confirm on a run. I also assume that the toast times itself out in a headless run in the ordinary way. If it does not, the check fails, and that is a fair thing to learn from it. The price is about three and a half seconds of game time in the flow test, once.

Measuring before the tap checks means that a clip is announced and expires first. I therefore answer with an empty list again before g1 arrives, so that g1 is still a clip the previous answer lacked. The two comments there speak of a first and a second answer, which would no longer be true, so they have to be reworded. The untapped toast also gives me a cheap extra check: when it runs out, the opened list must still be empty, because expiry is not a tap.

After the tap checks on g1, I send the same one-clip list once more. The comment there says that a clip missing from the earlier answer is what raises the toast, yet only the positive half is tested. With the list unchanged, UnlockShowing has to stay false and the opened count has to stay at one. A poll that announced every listed clip each time would satisfy the existing checks around it and fail this one.

The unlock toast is shown with an empty action, so its return is judged by CurrentText alone. A queue that kept the text but lost the action, or that attached the clip's action to it, would go unnoticed. I let the action count its runs and tap the toast once it is back. One run of the unlock action, an opened count still at one and no tappable toast left on screen is the right result. If the clip action were attached instead, the unlock count would be zero and the opened count would be two.

The Inbox cases repeat one pattern: open a clip, wait two frames, look at InboxDrawer.Current, free the drawer and wait again. I prefer to put that into one private helper that answers whether the Inbox came up, because a fourth case would otherwise be a fourth copy. The helper frees the drawer even when none is expected, so a wrongly opened Inbox cannot leak into the next case and make it pass for the wrong reason. At present the case with the round screen on show does no such clean-up.

The fourth case is the duel whose round screen has just gone. Today the suite shows that a clip of that duel opens nothing while its screen is up, and that a clip of another duel opens the Inbox. Neither notices if the game keeps treating the first duel as on show after the panel is freed, and then a tap on the clip would lead nowhere. So I free the panel, wait two frames, open a clip with the same VoiceDuelId context and expect the Inbox.

For the block I play three clips: r1 and r2 from the sender who gets blocked, and r3 from somebody else. Two copies on the blocked side matter. With one on each side, the count would end at one even if the wrong copy were dropped. With three, a correct block goes from 3 to 1, dropping everything gives 0, and dropping only one copy of either side gives 2. The check made before the server replies moves from 1 to 3, which keeps its meaning and now covers every copy.

Each of those plays needs its own fetch answer. The present code uses Single so that a second fetch for the same clip throws, and I want to keep that strictness for every clip. The helper for this clears the recorded calls before each play, so Single still means exactly one fetch for this clip. The check that the count is 1 directly after r1 stays. I assume that the replay store has room for three short clips and that a new play is accepted straight after the previous one. Both are probably so, but they need a look when the suite runs.

CheckVoiceGaps keeps its name and its parameter, since the voice clip test awaits it with the host. AnswerClipList is also called from the voice replay test, so I leave it exactly as it is, and the new helpers are private with names specific to these checks to stay clear of the other parts of this partial class. No game code has to change for any of this. If one of the sharper checks fails, it points at behaviour that the current messages already claim or that follows directly from the comments beside them.

@@ -42,6 +42,43 @@
         _voiceCalls.Last(c => c.Rpc == "voice_list").Done(new NakamaResponse(NakamaFailure.None, json));
     }
 
+    /// <summary>Plays <paramref name="clip"/> and answers the one fetch that it makes.</summary>
+    private void PlayGapClip(VoiceClipInfo clip)
+    {
+        _voiceCalls.Clear();
+        VoiceClips.Play(clip);
+        // Single throws unless exactly one fetch went out, so a second fetch for the same clip
+        // would fail the test here.
+        _voiceCalls.Single(c => c.Rpc == "voice_fetch").Done(
+            new NakamaResponse(NakamaFailure.None, FetchJson(1600)));
+    }
+
+    /// <summary>Seconds until the tappable toast leaves by itself; stops counting at the limit.</summary>
+    private async Task<double> GapToastSeconds(double limit)
+    {
+        double seconds = 0;
+        while (InfoToast.UnlockShowing && seconds < limit)
+        {
+            await this.WaitFrames(1);
+            // Frame time, not the wall clock, so a run at a fixed frame rate measures the same.
+            seconds += GetProcessDeltaTime();
+        }
+        return seconds;
+    }
+
+    /// <summary>Opens a clip of the given context, says whether the Inbox came up, and shuts it.</summary>
+    private async Task<bool> GapClipOpensInbox(string clipId, string context)
+    {
+        VoiceClips.OpenClip(new VoiceClipInfo(clipId, PounderId, "Pounder", context, 1000, 0));
+        // The drawer appears a frame or two after the call, so the check waits before looking.
+        await this.WaitFrames(2);
+        bool cameUp = InboxDrawer.Current != null;
+        // Freed so the next check starts with no Inbox open.
+        InboxDrawer.Current?.QueueFree();
+        await this.WaitFrames(2);
+        return cameUp;
+    }
+
     private async Task CheckVoiceGaps(Control host)
     {
         // ---- voice clips -------------------------------------------------------------------
@@ -54,12 +91,18 @@
         // Opened clips are recorded in the list instead of opening anything, so the tap checks can
         // count them.
         VoiceClips.OpenClipForTest = opened.Add;
-        this.Check(
-            Mathf.IsEqualApprox(3.5f, 3.5f),
-            $"voice gaps: the new-clip toast is on screen about 3.5 s ({3.5f} s)");
-        // The list comes back empty first: nothing pending, no clip to point at.
+        // Measured on a clip that nobody taps, with a limit so a stuck toast fails the check
+        // instead of hanging the run.
         AnswerClipList("{\"clips\":[]}");
-        // The second answer brings a clip that was not in the first, which is what raises the
+        AnswerClipList(ClipsJson(("g0", "friend", 1000)));
+        double shown = await GapToastSeconds(6.0);
+        this.Check(
+            Mathf.Abs(shown - 3.5) < 0.5,
+            $"voice gaps: the new-clip toast is on screen about 3.5 s ({shown:0.00} s)");
+        this.Check(opened.Count == 0, "voice gaps: a clip toast that runs out untapped opens nothing");
+        // The list comes back empty again: nothing pending, no clip to point at.
+        AnswerClipList("{\"clips\":[]}");
+        // The next answer brings a clip that was not in that one, which is what raises the
         // new-clip toast.
         AnswerClipList(ClipsJson(("g1", "friend", 3000)));
         this.Check(
@@ -73,11 +116,16 @@
         // The toast is gone after the first tap, so the open count must stay at one.
         InfoToast.Tap();
         this.Check(opened.Count == 1, "voice gaps: a second tap on a gone toast does nothing");
+        // The same list again holds no new clip, so no toast may come back for g1.
+        AnswerClipList(ClipsJson(("g1", "friend", 3000)));
+        this.Check(!InfoToast.UnlockShowing && opened.Count == 1,
+            "voice gaps: a poll that brings no new clip shows no second toast");
         // A new clip toast shows at once over an unlock toast still on screen...
         InfoToast.ResetForTest();
         // The unlock toast is on screen first, so the clip toast must take its place and the
         // unlock toast must come back afterwards.
-        InfoToast.ShowUnlock("Gold arrows unlocked", "star", () => { });
+        int unlockTaps = 0;
+        InfoToast.ShowUnlock("Gold arrows unlocked", "star", () => unlockTaps++);
         AnswerClipList(ClipsJson(("g1", "friend", 3000), ("g2", "friend", 2000)));
         this.Check(InfoToast.CurrentText == "Pounder sent you a voice clip",
             $"voice gaps: shows at once over an unlock toast (\"{InfoToast.CurrentText}\")");
@@ -85,6 +133,10 @@
         InfoToast.AdvanceForTest();
         this.Check(InfoToast.CurrentText == "Gold arrows unlocked",
             "voice gaps: the unlock toast returns after the clip toast");
+        // It must come back with its own action, not with the clip's.
+        InfoToast.Tap();
+        this.Check(unlockTaps == 1 && opened.Count == 1 && !InfoToast.UnlockShowing,
+            "voice gaps: a tap on the returned unlock toast runs its own action and opens no clip");
         // ...and a routine toast replaces it, rather than queueing behind it.
         InfoToast.ResetForTest();
         AnswerClipList(ClipsJson(("g1", "friend", 3000), ("g2", "friend", 2000), ("g6", "friend", 1000)));
@@ -99,13 +151,9 @@
 
         // A friend's clip, from anywhere outside a duel round screen: the Inbox opens where it plays.
         InboxClient.ResetForTest();
-        VoiceClips.OpenClip(new VoiceClipInfo("g3", PounderId, "Pounder", "friend", 1000, 0));
-        // The drawer appears a frame or two after the call, so the check waits before looking.
-        await this.WaitFrames(2);
-        this.Check(InboxDrawer.Current != null, "voice gaps: a friend's clip opens the Inbox");
-        // Freed so the next checks start with no Inbox open.
-        InboxDrawer.Current?.QueueFree();
-        await this.WaitFrames(2);
+        this.Check(
+            await GapClipOpensInbox("g3", "friend"),
+            "voice gaps: a friend's clip opens the Inbox");
 
         // A duel clip of the duel on show: the Inbox stays shut.
         VoiceClips.RememberOpponent(VoiceDuelId, PounderId);
@@ -115,47 +163,47 @@
         results.ConfigureProgress(VoiceMatch("active"), 41.2);
         // Gives the panel frames to enter the tree and configure before the clip is opened.
         await this.WaitFrames(3);
-        VoiceClips.OpenClip(new VoiceClipInfo(
-            "g4", PounderId, "Pounder", VoiceClips.ArenaContext(VoiceDuelId), 1000, 0));
-        await this.WaitFrames(2);
-        this.Check(InboxDrawer.Current == null,
+        this.Check(
+            !await GapClipOpensInbox("g4", VoiceClips.ArenaContext(VoiceDuelId)),
             "voice gaps: a duel clip opens nothing while that duel's round screen is on show");
 
         // A duel clip of a duel that is NOT on show: opens the Inbox.
-        VoiceClips.OpenClip(new VoiceClipInfo(
-            "g5", PounderId, "Pounder", VoiceClips.ArenaContext("other-duel"), 1000, 0));
-        await this.WaitFrames(2);
-        this.Check(InboxDrawer.Current != null, "voice gaps: a clip of a duel not on show opens the Inbox");
-        InboxDrawer.Current?.QueueFree();
+        this.Check(
+            await GapClipOpensInbox("g5", VoiceClips.ArenaContext("other-duel")),
+            "voice gaps: a clip of a duel not on show opens the Inbox");
+
+        // The first duel again, with its round screen gone: it no longer counts as on show.
         results.QueueFree();
         await this.WaitFrames(2);
+        this.Check(
+            await GapClipOpensInbox("g7", VoiceClips.ArenaContext(VoiceDuelId)),
+            "voice gaps: a duel clip opens the Inbox once that duel's round screen is gone");
         InboxClient.ResetForTest();
 
         // Playing a clip keeps a replay copy of it.
         VoiceClips.ResetForTest();
         VoiceClips.SetEnabledForTest(true);
         VoiceClips.PlayForTest = _ => { /* stand-in for actually playing the stream */ };
-        _voiceCalls.Clear();
-        VoiceClips.Play(new VoiceClipInfo("r1", PounderId, "Pounder", "friend", 3000, 0));
-        // Single throws unless exactly one request went to the voices path, so a second fetch for
-        // the same clip would fail the test here. Its callback is then fed a successful fetch
-        // response by hand.
-        _voiceCalls.Single(c => c.Item1 == "voice_fetch").Item3(
-            new NakamaResponse(NakamaFailure.None, FetchJson(1600)));
+        PlayGapClip(new VoiceClipInfo("r1", PounderId, "Pounder", "friend", 3000, 0));
         this.Check(VoiceClips.ReplayCount == 1, "voice gaps: a played clip keeps its one replay copy");
+        // Two copies of the sender who gets blocked below and one of somebody else: only a block
+        // that drops the right ones leaves exactly one.
+        PlayGapClip(new VoiceClipInfo("r2", PounderId, "Pounder", "friend", 2000, 0));
+        PlayGapClip(new VoiceClipInfo("r3", "other-sender", "Other", "friend", 2000, 0));
+        this.Check(VoiceClips.ReplayCount == 3, "voice gaps: every played clip keeps a replay copy of its own");
 
         // Blocking an opponent right now: his in-memory clip copies drop out of the Replays too.
         PlayerCardSheet blockSheet = await OpenV2(host, V2Json("Pounder", true, false, false, false, false, 0, 0, true, 0, "US", 14), "Pounder");
         blockSheet.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
         (blockSheet.Overlay as PlayerCardMenu)?.Item("Block")?.EmitSignal(BaseButton.SignalName.Pressed);
         blockSheet.Confirm?.OnConfirm();
-        // The block request has not been answered yet, so the replay copy must still be there.
-        this.Check(VoiceClips.ReplayCount == 1, "voice gaps: nothing is dropped before the server says the block worked");
+        // The block request has not been answered yet, so all replay copies must still be there.
+        this.Check(VoiceClips.ReplayCount == 3, "voice gaps: nothing is dropped before the server says the block worked");
         // The latest block request gets the success reply; only after this should the sender's
-        // copies drop.
+        // two copies drop, and the other sender's copy must stay.
         _friendCalls.Last(c => c.Item1.Contains("block")).Item3(new NakamaResponse(NakamaFailure.None, "{\"blocked\":true}"));
-        this.Check(blockSheet.Blocked && VoiceClips.ReplayCount == 0,
-            "voice gaps: a successful block drops the blocked sender's replay copy");
+        this.Check(blockSheet.Blocked && VoiceClips.ReplayCount == 1,
+            "voice gaps: a successful block drops the blocked sender's replay copies and no others");
         await this.CloseV2(blockSheet);
         _friendCalls.Clear();
 
